In the people-counting settings dialog, the live preview does not follow the counting method chosen for the first alert. After switching between FlowSmart and IntDet, the dialog keeps showing the numbers of the previous method until the new one happens to report a count, and results that arrived for the unselected method are lost. Someone comparing the two methods reads wrong figures. After a switch, the preview should show the selected method's own latest counts, or zeros if it has none yet, and returning to FlowSmart should bring back its latest FPS report. Each dialog starts fresh.

The dialog's preview has two sources of counts. OnConfiguratorCount takes the FlowSmart numbers and OnConfiguratorCountAlt takes the IntDet ones. Each reads the first alert from the dialog's current settings and draws only when that alert uses its own method. That filter is right, because it keeps the two sets of numbers from overwriting each other. What it lacks is any memory: a pair that arrives while the other method is selected is dropped on the spot.

The second half of the problem is that nothing reacts to the method changing. Drawing happens only when a count arrives, so a switch in the dialog has no effect on the figures by itself. The pair on display belongs to the method that has just been deselected, and it stays there until the new method reports. In a quiet scene that can take a long time, and nothing these handlers do tells the user that the numbers are out of date.

A concrete case makes it clear. FlowSmart reports 7 in and 4 out while it is selected, so the dialog draws 7 and 4. Meanwhile IntDet reports 5 in and 6 out, and the alternative handler discards the pair because the first alert does not use IntDet. The user then selects IntDet. Under the present lines the handlers leave 7 and 4 in place. With the new behaviour, the next frame draws 5 and 6.

The FPS report has a milder form of the same gap. By its own comment, OnConfiguratorFpsReported shows the message only while the first alert uses FlowSmart. Suppose a report of no warning at 25 is drawn, the user moves to IntDet, and a report of a warning at 8 arrives. Going back to FlowSmart, the handler has nothing to offer until another report comes. Keeping the latest one lets the warning at 8 appear on the first frame after the return.

So I want a small store of preview results that belongs to one dialog session: the latest pair per method, the latest FPS report, and the method last seen. A private nested class suits this, since nothing outside the plugin has any use for it. A dictionary keyed by PeopleCountingMethod keeps the pairs apart without a separate set of fields for each method, and both handlers simply write under their own key before they apply the filter they already have.

Noticing the switch is the real design choice. The dialog has a settings-changed event, but its handler lives elsewhere and I would be guessing at its signature and at when it fires. The frame handler already reads the dialog's live settings on every frame and holds the first alert in a local variable. Comparing that alert's PCMethod with the one from the previous frame costs almost nothing, and it fits the way the handler already picks up other edits.

The price is that a switch becomes visible on the next frame rather than at the click. If the video source stalls, the old figures remain until frames resume. I accept that, because the preview as a whole is driven by frames and the zone follows the dialog in the same way. I make the comparison before the line and flow points are read, so the readout does not depend on those points being usable.

The first frame of a session needs care. There is no previous method then, so the store only remembers the current one and reports no switch. Otherwise every opening of the dialog would draw a pair of zeros that is not drawn today. Later frames with the same method also report no switch, so in steady use the only drawing is the one the handlers already do when a result arrives.

When the newly selected method has reported nothing in this session, I draw 0 and 0. Leaving the old pair would bring back the very confusion I am removing, and the store has no other figure to offer. If FlowSmart has reached 7 and 4 and IntDet has never reported, selecting IntDet shows zeros on the next frame, and selecting FlowSmart again restores 7 and 4, or whatever newer pair has arrived in between.

Order matters inside the handlers, since results and frames may come from different threads. Each handler stores its pair before it reads the dialog's settings. If a switch happens around that moment, either the frame handler finds the new pair in the store, or the count handler reads the new method and draws the pair itself. Storing after the read would leave a gap in which neither of them does.

The store guards its own state with a lock but never draws while holding it. Drawing probably has to reach the dialog's thread, and waiting for that with a lock held is asking for trouble. What remains is a narrow overlap in which a frame draws a pair just before a newer one lands on top, or just after it; the next count puts that right. Drawing from the frame handler should be as safe as drawing from the result handlers, though whether DrawCountRes and ShowFpsMessage accept any calling thread still has to be checked.

Session limits follow from where the store is created. It is made new just before the dialog is assigned to _pcControl, and the handlers write to it only when that field is set, so a second dialog opened on the same instance cannot inherit figures from the first. The redraw takes its own local copy of the control and returns if it is null, since the dialog may close while a frame is being processed.

Some things stay as they are. The signatures of the public handlers do not change, and neither does the rule about which method may draw when a result arrives. The program registers this class by its type, and that registration needs nothing new. The comment in the IntDet handler says that counts are ignored unless that method is selected; this stops being true, so it has to say that they are kept but not drawn. I leave an FPS message already on screen alone when IntDet is chosen, because I know of no call that clears it.

A test should use a fake dialog control that records its draw calls. It should pin down that the first frame draws no counts, that moving from FlowSmart at 7 and 4 to IntDet at 5 and 6 draws 5 and 6 exactly once, and that a method without reports gives zeros. It should also check that a FPS report received under IntDet appears only after the return to FlowSmart, and that a second dialog session starts with nothing remembered.

@@ -8,6 +8,7 @@
  * confirmation, and the class also creates the control for scheduled report settings.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.InteropServices;
 using System.Windows;
@@ -24,6 +25,73 @@
 [PluginGUILocalizedName("Tracker.Plugins.PCCountingInternalPluginName")]
 public class PeopleCountingSettingsPlugin : MotionDetectorPluginSettings, IScheduledReportSettingsControlCreator
 {
+    /// <summary>
+    /// Latest counts of each method and latest FPS report of one dialog session. Results of the
+    /// method that is not selected are kept here until the user selects it.
+    /// </summary>
+    private sealed class PreviewReadout
+    {
+        // Results and frames may come from different threads.
+        private readonly object _sync = new object();
+        private readonly Dictionary<PeopleCountingMethod, int[]> _counts =
+            new Dictionary<PeopleCountingMethod, int[]>();
+        private PeopleCountingMethod? _followedMethod;
+        private bool _hasFps;
+        private bool _fpsWarning;
+        private double _fps;
+
+        public void StoreCounts(PeopleCountingMethod method, int inCount, int outCount)
+        {
+            lock (_sync)
+                _counts[method] = new[] { inCount, outCount };
+        }
+
+        /// <summary>
+        /// Returns the latest in and out counts of the method, or zeros if it has reported none.
+        /// </summary>
+        public int[] GetCounts(PeopleCountingMethod method)
+        {
+            lock (_sync)
+                return _counts.TryGetValue(method, out var counts) ? counts : new int[2];
+        }
+
+        public void StoreFps(bool warning, double fps)
+        {
+            lock (_sync)
+            {
+                _hasFps = true;
+                _fpsWarning = warning;
+                _fps = fps;
+            }
+        }
+
+        public bool TryGetFps(out bool warning, out double fps)
+        {
+            lock (_sync)
+            {
+                warning = _fpsWarning;
+                fps = _fps;
+                return _hasFps;
+            }
+        }
+
+        /// <summary>
+        /// Returns true when the method differs from that of the previous call. The first call of a
+        /// session only remembers the method.
+        /// </summary>
+        public bool Follow(PeopleCountingMethod method)
+        {
+            lock (_sync)
+            {
+                var switched = _followedMethod.HasValue && _followedMethod.Value != method;
+                _followedMethod = method;
+                return switched;
+            }
+        }
+    }
+
+    private PreviewReadout _previewReadout;
+
     protected override ISettingsChannelControl CreateSettingsControl()
     {
         return new SettingsChannelControlPC();
@@ -60,6 +128,9 @@
             w.Owner = Application.Current?.Windows.OfType<Window>().SingleOrDefault(x => x.IsActive);
 
         win.Init(constructorGuid, _channelSettings, _generalSettings);
+        // Each dialog starts with no remembered results. The handlers use the readout as soon as
+        // _pcControl is set, so it is created first.
+        _previewReadout = new PreviewReadout();
         _pcControl = win;
 
         // Frames reach the configurator handler only while the modal dialog is shown; it is
@@ -148,6 +219,8 @@
             // must exist and its Points must hold at least two entries.
             var channelSettings = _pcControl.Settings;
             var alertSet = channelSettings.Alerts[0];
+            RedrawOnMethodSwitch(alertSet.PCMethod);
+
             var line = new Point(alertSet.Points[0].X, alertSet.Points[0].Y);
             var flowpoint = new Point(alertSet.Points[1].X, alertSet.Points[1].Y);
             var clusterSize = new Size(alertSet.ObjWidth_PC, alertSet.ObjHeight_PC);
@@ -179,6 +252,9 @@
     {
         if (_pcControl != null)
         {
+            // Stored before the settings are read, so a method switch at this moment cannot lose
+            // the counts.
+            _previewReadout.StoreCounts(PeopleCountingMethod.FlowSmart, inCount, outCount);
             var channelSettings = _pcControl.Settings;
             var alertSet = channelSettings.Alerts[0];
             // Drawn only while the first alert uses FlowSmart, so counts from the IntDet handler
@@ -192,19 +268,40 @@
     {
         if (_pcControl != null)
         {
+            _previewReadout.StoreCounts(PeopleCountingMethod.IntDet, inCount, outCount);
             var channelSettings = _pcControl.Settings;
             var alertSet = channelSettings.Alerts[0];
-            // The IntDet counterpart of OnConfiguratorCount; counts are ignored unless the first
-            // alert uses IntDet.
+            // The IntDet counterpart of OnConfiguratorCount; counts are kept but not drawn unless
+            // the first alert uses IntDet.
             if (alertSet.PCMethod == PeopleCountingMethod.IntDet)
                 _pcControl.DrawCountRes(inCount, outCount);
         }
     }
 
+    /// <summary>
+    /// Draws the kept results of the selected method when the first alert's method has changed
+    /// since the previous frame.
+    /// </summary>
+    private void RedrawOnMethodSwitch(PeopleCountingMethod method)
+    {
+        // The dialog may close while a frame is being processed.
+        var control = _pcControl;
+        if (control == null || !_previewReadout.Follow(method))
+            return;
+
+        var counts = _previewReadout.GetCounts(method);
+        control.DrawCountRes(counts[0], counts[1]);
+
+        // As in OnConfiguratorFpsReported, the FPS message belongs to FlowSmart only.
+        if (method == PeopleCountingMethod.FlowSmart && _previewReadout.TryGetFps(out var warning, out var fps))
+            control.ShowFpsMessage(warning, fps);
+    }
+
     public void OnConfiguratorFpsReported(bool warning, double fps)
     {
         if (_pcControl != null)
         {
+            _previewReadout.StoreFps(warning, fps);
             var channelSettings = _pcControl.Settings;
             var alertSet = channelSettings.Alerts[0];
             // The FPS message is shown only while the first alert uses FlowSmart.
